When a run ends while a crash bonus ("+50") is still flying toward the score, its points are added after the game over has already recorded the final score and cleared the counter. The last and best scores miss those points, and the cleared score shows 50 again behind the game-over panel. The same happens when the tutorial ends mid-animation. Bonuses that were earned should count toward the run that earned them.

A crash bonus is credited late. `PlayCrashBonusScoreAnim` starts the `StartBonusAnim` coroutine, which grows the text, waits 0.4 s, moves it for 1 s, and only then calls `AddScore(50)`. `GameOver` does not look at any of this. It copies `Score` into `LastScore`, updates `BestScore` if needed, and sets `Score = 0`. Any coroutine still inside its waits then runs to the end and adds 50 to the already cleared score. For example, say the car crashes into a bonus car 0.5 s before the game ends with Score at 300 and BestScore at 280. Today LastScore and BestScore become 300 and Score becomes 0. About 0.9 s later Score becomes 50, `scoreInGameTxt` reads "50", and the "scoress" pref holds 50. The bonus text also keeps flying over the game-over panel. `TutorialCompleted` has the same gap: it zeroes Score, and a pending bonus then leaves 50 there. `StartGame` never resets Score, so a later run probably starts with those stray points.

I want the manager to know how many bonuses it still owes. A counter goes up when an animation starts and down just before that animation calls `AddScore`. A small private helper stops the running animations, kills their tweens with DOTween's `DOKill`, hides every pooled text, and returns the owed points while resetting the counter. `GameOver` adds that amount to Score before the existing "copy before clearing" step. With it, the example gives LastScore 350, BestScore 350 and Score 0, and nothing arrives afterwards. `TutorialCompleted` calls the same helper and throws the result away, since the tutorial score is zeroed anyway.

I considered the alternative the code itself suggests: have `StartBonusAnim` check `MyCar.gameState` before adding. That drops bonuses the player really earned. It also fails in the tutorial case, because the state there is `onMenu`, the same state a fresh game may start from. Crediting the bonuses at once matches what the player saw on screen. To stop the coroutines I use `StopAllCoroutines`. Bonus animations are the only coroutines this component starts, and I say so in a comment, so nobody adds an unrelated coroutine later without noticing. Keeping one `Coroutine` handle per animation would only matter if that ever changed.

Edge cases. The pool is reused round-robin, so one text can carry two overlapping animations. The counter still counts each coroutine once, so both bonuses are owed. With no animation running, the helper returns 0 and `GameOver` behaves exactly as today. The 50 moves into a constant, so the coroutine and the helper cannot drift apart. The doc comment on `StartBonusAnim` is updated to say that an ended run credits the bonus at once. `LevelCompleted` never clears Score, and Score carries across levels, so late bonuses there are still correct and I leave it alone.

A test should cover three cases. First, trigger a bonus, call `GameOver` within 1.4 s, and check that LastScore includes the 50 and that Score is still 0 two seconds later. Second, do the same with `TutorialCompleted` and check that Score stays 0. Third, a bonus with no interruption still adds exactly 50.

@@ -164,6 +164,10 @@
     gameOverPanel.SetActive(true);
     MyCar.gameState = GameState.onGameOver;
 
+    // Bonuses still animating are credited now, so they count toward LastScore and BestScore
+    // instead of landing on the cleared Score afterwards.
+    Score += CancelPendingBonuses();
+
     // Must be copied before Score is cleared below.
     LastScore = Score;
 
@@ -190,11 +194,13 @@
     crashBonusScoreTextsIndex++;
     trans.position = pos + new Vector3(0, 1, 0);
     trans.gameObject.SetActive(true);
+    pendingBonusCount++;
     StartCoroutine(StartBonusAnim(trans));
   }
 
   /// <summary>
-  /// 0.35 s grow, 0.4 s pause, 1 s move, then 50 points per crashed car.
+  /// 0.35 s grow, 0.4 s pause, 1 s move, then 50 points per crashed car. If the run ends first,
+  /// GameOver credits the points at once instead.
   /// </summary>
   IEnumerator StartBonusAnim(Transform animTr)
   {
@@ -205,7 +211,30 @@
 
     yield return new WaitForSeconds(1);
     animTr.gameObject.SetActive(false);
-    AddScore(50);
+    pendingBonusCount--;
+    AddScore(crashBonusScore);
+  }
+
+  const int crashBonusScore = 50;
+
+  // Bonus animations started but not yet added to Score.
+  int pendingBonusCount;
+
+  /// <summary>
+  /// Stops the running bonus animations, hides their texts and returns the points they still owed.
+  /// </summary>
+  int CancelPendingBonuses()
+  {
+    // Bonus animations are the only coroutines this component starts.
+    StopAllCoroutines();
+    foreach (var tr in crashBonusScoreTexts)
+    {
+      tr.DOKill();
+      tr.gameObject.SetActive(false);
+    }
+    int owed = pendingBonusCount * crashBonusScore;
+    pendingBonusCount = 0;
+    return owed;
   }
 
   public void TutorialCompleted()
@@ -215,6 +244,8 @@
     MyCar.gameState = GameState.onMenu;
     tutorialCompletedPanel.SetActive(true);
     gamePanel.SetActive(false);
+    // Tutorial bonuses are dropped; they must not land on the cleared Score later.
+    CancelPendingBonuses();
     Score = 0;
     LevelParameters.OnTutorial = false;
   }
